On the bulk object change form, the price levels offered for a chosen data base come in whatever order their links are stored, so a particular level is hard to find. Levels lacking a mark or a name also show a dangling dash. List the levels alphabetically by their displayed text, each only once, and show the dash only when both parts exist.

The price levels for the selected data base are collected by walking the rows of d_dz_aktualni_cu that match k_dz, looking up each k_cu in d_cu and loading the first match into dtCU. The resulting order is therefore the order of the links, which says nothing to the person reading the list. If two links carry the same k_cu, the same level is also loaded twice. The text itself is built as mark, dash, name with null parts turned into empty strings, so a level without a name ends in a stray dash and a level without a mark begins with one.

The two things belong together, because the displayed text is what I want to sort by. A level with no mark currently gets a popis that starts with a space and a dash, so sorting on it as it stands would place that level by its punctuation rather than by its name. I therefore fix the text first: when either part is empty, popis is just the other part, and when both are present it stays exactly as it is today.

For the order, I gather the linked codes into one list and ask d_cu for all of them in a single Select with popis as the sort expression. Sorting the link rows instead does not help, since the code uses only k_dz and k_cu from them and the text lives in d_cu. Sorting dtCU after loading would also move whatever rows it already holds, whereas appending the levels in sorted order leaves those rows in front. An IN filter also gives each level once however many links point to it, and a link whose code has no level still contributes nothing.

Take a data base linked first to code 7 and then to code 3, where 7 has mark "B2" and name "Silnice", and 3 has mark "A1" and a null name. If the links come back in that order, the present lines load "B2 - Silnice" and then "A1 - ". With the new lines the filter is hodnota IN (7,3), and the rows load as "A1" and then "B2 - Silnice". If code 7 is linked twice, the present lines load it twice and the new ones once.

A data base with no links needs care, because an empty IN list is not a valid filter expression; the lookup runs only when at least one code has been gathered. The form's checkbox handling calls initCU, and that call needs no change. Other parts of the form probably read the chosen level by its hodnota and not by its text, but that still has to be checked. A test should pin down the order for links stored out of sequence, the single entry for a doubled link, the data base without links, and the text for a missing mark, a missing name and both present.

@@ -232,11 +232,15 @@
 
                     foreach (DataRow row in ds.Tables["d_cu"].Rows)
                     {
-                        // Null parts become empty, so znacka "A1 " with a null nazev gives popis
-                        // "A1 - ".
+                        // Null parts become empty and the dash is used only between two filled parts,
+                        // so znacka "A1 " with a null nazev gives popis "A1". initCU sorts the price
+                        // levels by this text.
                         string znacka = row["znacka"] == DBNull.Value ? "" : row["znacka"].ToString().Trim();
                         string nazev = row["nazev"] == DBNull.Value ? "" : row["nazev"].ToString().Trim();
-                        row["popis"] = $"{znacka} - {nazev}";
+                        if (znacka == "" || nazev == "")
+                            row["popis"] = znacka + nazev;
+                        else
+                            row["popis"] = $"{znacka} - {nazev}";
                     }
 
                     dsCU = ds;
@@ -268,14 +272,22 @@
 
             if (obj is int)
             {
-                // Each link of the chosen data base is matched to a price level by code, and that
-                // level's values are loaded into dtCU; links with no matching level are skipped.
+                // The codes of all price levels linked to the chosen data base, separated by commas.
+                StringBuilder kodyCU = new StringBuilder();
                 foreach (DataRow dr in dsCU.Tables["d_dz_aktualni_cu"].Select($"k_dz = {(int)obj}"))
                 {
-                    DataRow[] drCUs = dsCU.Tables["d_cu"].Select($"hodnota = {dr["k_cu"]}");
-                    if (drCUs.Length > 0)
+                    if (kodyCU.Length > 0)
+                        kodyCU.Append(",");
+                    kodyCU.Append(dr["k_cu"]);
+                }
+
+                // The linked levels are loaded into dtCU in the order of their text, each once;
+                // links with no matching level are skipped. An empty IN list is not a valid filter.
+                if (kodyCU.Length > 0)
+                {
+                    foreach (DataRow drUroven in dsCU.Tables["d_cu"].Select($"hodnota IN ({kodyCU})", "popis"))
                     {
-                        dtCU.LoadDataRow(drCUs[0].ItemArray, false);
+                        dtCU.LoadDataRow(drUroven.ItemArray, false);
                     }
                 }
                 dtCU.AcceptChanges();
